Every query in UnitContainer repeats the same steps by hand: drop units whose objects were destroyed, start an empty list, walk the units, test each one, collect the matches. Only the test differs, yet it is buried in the middle each time, and nothing but copying makes a new query drop destroyed units first. Rework the class so that this routine exists once, every query goes through it, and each query reads as just its condition. State in the class comment what callers may expect of the answered lists. Signatures, results and their order must stay as they are.

The class does one job, answering which registered units satisfy some condition, and it spells that job out again for every question. GetAllUnitsForPlayer, GetEnemies, GetFriends, GetEnemiesInRange, the range queries and FindAllMonsters each call Prune, create a result list, loop over units, test, add and return. Out of eight body lines in GetFriends, exactly one says anything about friends. The others are the same as in GetEnemies right above it.

The repetition is more than noise, because one of the repeated steps carries a rule. Units are Unity objects that can be destroyed while the registry still holds them, and Prune is what takes them out. Nothing ties Prune to reading the list. A tenth query written without that first line would compile, work in most situations, and then touch a destroyed unit's player or position. I want that rule to hold by construction and not by everyone remembering it.

So the core of the change is one private method, Select, which takes a condition, removes destroyed units and answers the matching ones. Prune disappears as a separate step and its RemoveAll call moves into Select. After that, no query in the class reads the units field for itself, and a new one written in the same manner gets the cleanup without its author thinking about it.

For the collecting part I use List.FindAll. It fits the contract exactly: it answers a new list, leaves the source alone and keeps the source order. The first point matters most, since the class comment promises that units may die while a caller walks the answer. If Select handed out the internal list, or something evaluated lazily over it, a Remove during the caller's loop would break that loop.

That is also why I do not reach for LINQ's Where. It would read just as well, but it stays tied to the units list until somebody materialises it, so each query would need a ToList at the end, which is one more step to forget. FindAll needs no extra import either; the parameter type can be written as System.Predicate in its single place. I prefer that to importing the whole System namespace next to UnityEngine, where names such as Random exist in both.

Another route would be an index per side, so that GetAllUnitsForPlayer does not have to look at everything. I leave that alone. The player is read from the unit at the moment of the query, and an index would have to learn of any later change of owner. Positions have the same trouble, as units walk along the lanes. Testing live values on each call is the safe behaviour, and I keep it.

GetAllUnits is the odd one out, since it prunes and copies without testing anything. I send it through Select too, with a condition that is always true. A direct copy would be marginally cheaper, but it would need its own cleanup call and so bring back the second path I am trying to close. The result is the same: a fresh list of all surviving units.

One condition is itself written twice: whether a unit belongs to a given Player, which means that unit.player is not null and unit.player.player equals the argument. Both the left and right range query and FindAllMonsters contain it. I give it a small helper, IsOwnedBy, so the null check and the comparison stay together. In FindAllMonsters the order of tests remains monster first, then owner, then kind, so MonsterKind is still only read on a unit that has a monster.

Take a concrete case. The registry holds A, B, C and D in that order, with A, B and D owned by side one, C by side two, and A's object already destroyed. Today GetAllUnitsForPlayer for side one prunes A, loops over B, C and D, and answers B and D. With the rework, Select removes A and FindAll keeps the units whose player is side one, which again gives B and D in that order. GetAllUnits gives B, C and D both ways.

For the range side, take GetEnemiesInRange with a center at x 10, a half width of 0.5 and a range of 3. The present code computes a reach of 3.5 and hands InRange the bounds 6.5 and 13.5 for each enemy. The new code computes x and reach in the same two statements before calling Select, and the condition captures them, so the bounds are again 6.5 and 13.5. The center itself is still excluded by the comparison that comes first.

Evaluation order deserves a look, because the cleanup now runs slightly later in two methods. In GetEnemiesInRange the center's position is read before destroyed units are dropped, and in the overload taking several sides the sides are copied first. Neither value depends on the units list in that code, so the answer does not change. I keep the copy of the sides outside the condition on purpose: the given sequence is then enumerated once, not once per unit.

Null handling stays where it is. GetEnemies and GetFriends still check unit.player before passing it to the side, so unowned units are skipped. The overload with several sides has no such check today and compares unit.player directly with the given sides; I leave that as it is, because adding a check there would alter which units come back if a caller passes a null side. The query over all players likewise keeps asking only about range.

The cost is a delegate and its captured values for each query that uses its arguments. Every call already allocates a result list, so this is a small addition on top of that, and the number of units on a field is probably modest. The condition is called once per surviving unit, as the loop body is now. The Cells and DeadCells registries in The are both built with the plain constructor, which I do not touch, so both get the new form without any adjustment.

The class comment should say what Select now guarantees, because callers cannot see a private method: destroyed units are left out and the rest come in the order they were added. Tests should pin down exactly that. Register several units, destroy one, and check each query for contents and order; then remove a unit while walking an answer and check that the walk finishes. A unit without a player belongs in the test for GetFriends, GetEnemies and FindAllMonsters, where it must be skipped without an exception.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The registry of units on the field (The.Cells) or of corpses (The.DeadCells). Range queries
 /// measure along x, the axis of the lanes, and count a unit as in range when its body (HalfWidth)
-/// reaches the range. Every query answers a new list, so units may die while a caller walks it.
+/// reaches the range. Every query answers a new list, so units may die while a caller walks it;
+/// the list leaves out units whose objects were destroyed and keeps the order in which the rest
+/// were added.
 /// </summary>
 public class UnitContainer {
     private readonly List<Attackable> units = new List<Attackable>();
@@ -20,72 +22,37 @@
     }
 
     public List<Attackable> GetAllUnits() {
-        Prune();
-        return new List<Attackable>(units);
+        return Select(unit => true);
     }
 
     public List<Attackable> GetAllUnitsForPlayer(PlayerClass player) {
-        Prune();
-        var result = new List<Attackable>();
-        foreach (var unit in units) {
-            if (unit.player == player) {
-                result.Add(unit);
-            }
-        }
-        return result;
+        return Select(unit => unit.player == player);
     }
 
     public List<Attackable> GetEnemies(PlayerClass player) {
-        Prune();
-        var result = new List<Attackable>();
-        foreach (var unit in units) {
-            if (unit.player != null && player.IsEnemy(unit.player)) {
-                result.Add(unit);
-            }
-        }
-        return result;
+        return Select(unit => unit.player != null && player.IsEnemy(unit.player));
     }
 
     public List<Attackable> GetFriends(PlayerClass player) {
-        Prune();
-        var result = new List<Attackable>();
-        foreach (var unit in units) {
-            if (unit.player != null && player.IsFriend(unit.player)) {
-                result.Add(unit);
-            }
-        }
-        return result;
+        return Select(unit => unit.player != null && player.IsFriend(unit.player));
     }
 
     /// <summary>
     /// Enemies of the unit's side whose bodies reach within range of its body.
     /// </summary>
     public List<Attackable> GetEnemiesInRange(Attackable center, float range) {
-        Prune();
-        var result = new List<Attackable>();
         float x = center.Position.x;
         float reach = range + HalfWidth(center);
-        foreach (var unit in units) {
-            if (unit != center && unit.player != null && center.player.IsEnemy(unit.player) && InRange(unit, x - reach, x + reach)) {
-                result.Add(unit);
-            }
-        }
-        return result;
+        return Select(unit => unit != center && unit.player != null && center.player.IsEnemy(unit.player)
+            && InRange(unit, x - reach, x + reach));
     }
 
     /// <summary>
     /// Units of the given sides within radius of the position.
     /// </summary>
     public List<Attackable> GetAttackablesInRange(IEnumerable<PlayerClass> players, Vector3 position, float radius) {
-        Prune();
-        var result = new List<Attackable>();
         var sides = new List<PlayerClass>(players);
-        foreach (var unit in units) {
-            if (sides.Contains(unit.player) && InRange(unit, position.x - radius, position.x + radius)) {
-                result.Add(unit);
-            }
-        }
-        return result;
+        return Select(unit => sides.Contains(unit.player) && InRange(unit, position.x - radius, position.x + radius));
     }
 
     public List<Attackable> GetAttackablesInRange(Player player, Vector3 position, float radius) {
@@ -96,25 +63,11 @@
     /// Units of the side from left units before the position (along x) to right units after it.
     /// </summary>
     public List<Attackable> GetAttackablesInRange(Player player, Vector3 position, float left, float right) {
-        Prune();
-        var result = new List<Attackable>();
-        foreach (var unit in units) {
-            if (unit.player != null && unit.player.player == player && InRange(unit, position.x - left, position.x + right)) {
-                result.Add(unit);
-            }
-        }
-        return result;
+        return Select(unit => IsOwnedBy(unit, player) && InRange(unit, position.x - left, position.x + right));
     }
 
     public List<Attackable> GetAttackablesInRangeAllPlayers(Vector3 position, float left, float right) {
-        Prune();
-        var result = new List<Attackable>();
-        foreach (var unit in units) {
-            if (InRange(unit, position.x - left, position.x + right)) {
-                result.Add(unit);
-            }
-        }
-        return result;
+        return Select(unit => InRange(unit, position.x - left, position.x + right));
     }
 
     /// <summary>
@@ -130,14 +83,14 @@
     /// The monsters of one kind owned by the side.
     /// </summary>
     public List<Attackable> FindAllMonsters(Player player, MonsterKind monsterKind) {
-        Prune();
-        var result = new List<Attackable>();
-        foreach (var unit in units) {
-            if (unit.monster != null && unit.player != null && unit.player.player == player && unit.monster.MonsterKind == monsterKind) {
-                result.Add(unit);
-            }
-        }
-        return result;
+        return Select(unit => unit.monster != null && IsOwnedBy(unit, player) && unit.monster.MonsterKind == monsterKind);
+    }
+
+    /// <summary>
+    /// Whether the unit belongs to the side; a unit without a player belongs to none.
+    /// </summary>
+    private static bool IsOwnedBy(Attackable unit, Player player) {
+        return unit.player != null && unit.player.player == player;
     }
 
     private static float HalfWidth(Attackable unit) {
@@ -151,9 +104,11 @@
     }
 
     /// <summary>
-    /// Drops units whose objects were destroyed.
+    /// The one way queries read the registry: drops units whose objects were destroyed, then
+    /// answers a new list of the units that match, in the order they were added.
     /// </summary>
-    private void Prune() {
+    private List<Attackable> Select(System.Predicate<Attackable> matches) {
         units.RemoveAll(u => u == null);
+        return units.FindAll(matches);
     }
 }
